The three list overloads that merge pages of asynchronous request contracts into an AsyncRequestModel node tree each carry their own copy of the same matching and appending logic. Only the first copy explains its rules, so a later fix can easily reach one overload and miss the other two, and the same request would then merge differently depending on its contract type. The merge rules should live in one place, with each overload contributing only what is specific to its contract. Public signatures, results, node order and exceptions must all stay exactly as they are today.

The three overloads that take a NodeBase of AsyncRequestModelValueNode do the same work for AsyncRequestDataContract, the creation contract and the update contract. Each indexes the existing tree by InternalUID, walks dcs.Items, and either updates the model it finds or builds one, appends a node for it and records it in the index. Statement for statement the loops are identical; only the static type of dc differs.

That type matters because of one call. Transform(null, dc) and Transform(uids[dc.InternalUID], dc) look the same in every copy, but the compiler binds them to a different per-item overload in each. This is probably why the loop was repeated rather than shared: a plain shared method would have to know which mapping to use, and overload resolution cannot decide that for an open type parameter.

The cost is in maintenance rather than in today's output. The rules are subtle enough that the first copy explains them: the index throws on duplicates already in the tree, a new model is recorded so a repeat within the page does not add a second node, and existing models are changed in place. The other two copies follow those rules without saying so. Someone correcting one of them has nothing at hand to say that two more loops need the same correction.

I want the loop to exist once, in a private generic method, with the mapping handed in as a delegate. Each overload passes a small lambda that calls Transform(m, d). Inside that lambda d has the concrete contract type, so overload resolution still happens in the overload, at compile time, and picks the same mapping as now. The shared method never has to name or test for a contract type.

The delegate is better than the alternatives the code suggests. Switching on the runtime type inside one method would replace a compile-time choice with a runtime one and need a branch for every contract. Converting all contracts to a common shape first would mean deciding what to do with VersionNumber, which the update mapping carries and the creation mapping does not. Neither is worth it for a loop that needs one varying step.

The key needs some care. Both sides expose InternalUID, but a bare type parameter has no such member, and I do not want to rely on a shared interface or base class that I would still have to check. Two selectors, one for the model and one for the contract, settle that. Making the key type generic as well lets it be inferred from those selectors, so the merge does not restate how InternalUID is declared.

For the page, I pass dcs.Items as an IEnumerable rather than the whole CustomListDataContract. The loop only enumerates the items, so that is all it should ask for. It also avoids repeating any constraint the list contract may place on its type argument. Items is already used in a foreach with a typed element, and I expect CustomList to implement the generic enumerable interface; the build will confirm that.

The HasMoreChildNodes assignment stays in each overload. It is a decision about the page, not about matching items, and the first copy's comment ties it to whether the page has data at all. Leaving it there also means the shared method can return nothing: the list must already exist by then, since the line just above sets a property on it, and the overload goes on to return that same list.

Take a tree holding models with InternalUID a and b, and a page with contracts b, c and c again. Today the first contract finds b and updates that model, the second finds nothing, so a model is built, appended and indexed, and the third finds the model just recorded and updates it. The tree ends as a, b, c, with three nodes. With the shared loop the index again starts with a and b, the second contract takes the building branch and adds c, the third takes the updating branch, and the result is the same three nodes in the same order.

The failure case has to survive too. If the tree already contains two models with InternalUID a, ToDictionary throws an ArgumentException today before any contract is looked at, though HasMoreChildNodes has already been set. The shared method builds its index the same way, and the overload still sets the flag before calling it, so both the exception and the state left behind are unchanged. Tolerating duplicates might be worth discussing, but it would be a change of behaviour and does not belong here.

Inside the loop I replace the ContainsKey check followed by an indexer read with a single TryGetValue. The key is read from the contract once and reused for the lookup and the insertion. A null key is rejected by either lookup with the same kind of exception, and a null contract still fails when its InternalUID is read. I declare the out variable on its own line so the code does not depend on a newer language version than the project may be using.

Callers should notice nothing. The three public signatures stay put, and the new method is private, so it does not join the Transform overload set that the rest of the adapter and the controllers rely on. Controllers elsewhere call CommonModelsAdapter.Transform with an existing list and a response page, and that call shape is untouched. Other parts of the adapter use a similar lookup for other model types, but I keep this method specific to asynchronous requests, because their nodes and rules would need checking one by one.

Some text has to move with the code. The explanations in the first copy belong beside the shared loop, where they apply to all three contracts. The creation overload's summary speaks of the overload above, which would be misleading once another method sits directly over it, so it should refer to the first list overload instead. The header comment should say where the merge is written. The delegates and the enumerable interface also need System and System.Collections.Generic imported.

Tests should run the same scenario through each of the three contract types: one match, one unseen item and one repeat within the page, checking the node count, the order, and that the matched model is the same object as before. The update variant should also check that VersionNumber arrives, since that shows the lambda bound to the update mapping and not another one. A last case with duplicates already in the tree should pin the ArgumentException, so that nobody softens it by accident.

@@ -1,13 +1,16 @@
 /*
  * Converts between service data contracts and MVC view models for asynchronous requests and
  * horizontal timeline items. The list overloads merge incoming contracts into a node tree by
- * InternalUID: existing models are updated in place and unseen ones are appended. The per-item
+ * InternalUID: existing models are updated in place and unseen ones are appended. That merge is
+ * written once, in MergeAsyncRequests; each overload supplies its own mapping. The per-item
  * overloads that fill a model set both Value and OriginalValue on each field, so freshly loaded
  * data starts out unchanged. The timeline overloads go the other way, from models back to
  * contracts, skipping fields that hold no value.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Fenlalio.CommonLibrary.Collections;
 	using Fenlalio.CommonLibrary.SOA;
@@ -42,30 +45,8 @@
 				// flag.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
-				// ToDictionary throws if the existing list already holds two models with the same
-				// InternalUID.
-				var uids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (var dc in dcs.Items)
-				{
-					if (!uids.ContainsKey(dc.InternalUID))
-					{
-						// Builds a fresh model from the contract through the per-item overload
-						// that matches its type.
-						var model = Transform(null, dc);
-						list.AddChildNode(new AsyncRequestModelValueNode(model));
-						// Recording the new model here means a later contract in the same page
-						// with the same InternalUID updates this model instead of adding a second
-						// node.
-						uids.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// Updates the existing model object in place, so the node already in the
-						// tree reflects the new data without being replaced.
-						Transform(uids[dc.InternalUID], dc);
-					}
-				}
+				MergeAsyncRequests(list, dcs.Items, m => m.InternalUID, d => d.InternalUID,
+					(m, d) => Transform(m, d));
 			}
 			
 			return list;
@@ -128,7 +109,44 @@
 
 		#region AsyncRequestModel
 		/// <summary>
-		/// Same merge as the overload above, but for creation contracts.
+		/// The merge behind every AsyncRequestModel list overload. The overloads differ only in
+		/// the contract type and in the per-item mapping they pass as transform.
+		/// </summary>
+		private static void MergeAsyncRequests<TContract, TKey>(
+			NodeBase<AsyncRequestModelValueNode> list,
+			IEnumerable<TContract> contracts,
+			Func<AsyncRequestModel, TKey> modelUid,
+			Func<TContract, TKey> contractUid,
+			Func<AsyncRequestModel, TContract, AsyncRequestModel> transform)
+		{
+			// ToDictionary throws if the existing list already holds two models with the same
+			// InternalUID.
+			var uids = list.ToDictionary(o => modelUid(o.Value), o => o.Value);
+
+			foreach (var dc in contracts)
+			{
+				var uid = contractUid(dc);
+				AsyncRequestModel model;
+				if (uids.TryGetValue(uid, out model))
+				{
+					// Updates the existing model object in place, so the node already in the
+					// tree reflects the new data without being replaced.
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+					list.AddChildNode(new AsyncRequestModelValueNode(model));
+					// Recording the new model here means a later contract in the same page
+					// with the same InternalUID updates this model instead of adding a second
+					// node.
+					uids.Add(uid, model);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same merge as the first list overload, but for creation contracts.
 		/// </summary>
 		public static NodeBase<AsyncRequestModelValueNode> Transform(NodeBase<AsyncRequestModelValueNode> list, CustomListDataContract<AsyncRequestCreateDataContract> dcs)
 		{
@@ -142,21 +160,8 @@
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
-				var uids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (var dc in dcs.Items)
-				{
-					if (!uids.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new AsyncRequestModelValueNode(model));
-						uids.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(uids[dc.InternalUID], dc);
-					}
-				}
+				MergeAsyncRequests(list, dcs.Items, m => m.InternalUID, d => d.InternalUID,
+					(m, d) => Transform(m, d));
 			}
 			
 			return list;
@@ -228,21 +233,8 @@
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
-				var uids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (var dc in dcs.Items)
-				{
-					if (!uids.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new AsyncRequestModelValueNode(model));
-						uids.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(uids[dc.InternalUID], dc);
-					}
-				}
+				MergeAsyncRequests(list, dcs.Items, m => m.InternalUID, d => d.InternalUID,
+					(m, d) => Transform(m, d));
 			}
 			
 			return list;
